The Level 5 photo booth scene is assembled by a single long `Build` method. It covers four unrelated jobs: the two girls, the coin machine, the photo with its markup buttons, and the bottom buttons with the hand tip. They are separated only by comments. Four UI pieces are fetched with the same `GetComponent<RectTransform>()` chain on what `Kit.Ui` returns. This makes one part of the booth hard to find or adjust without reading the rest. Please restructure the builder so each part stands on its own and the repeated lookup is written once. The built scene must stay exactly the same, including its creation order.

`Build` creates the `CameraPageManager`, puts a `CameraViewController` under it and links the two. It then builds the booth as one stream of statements. First come the two models and the `lbPos`/`rtPos` markers. Next is the machine, with the slot, the draggable coin and its `SpriteCollisionTriggerTool` wired to `CoinHoverSlot`, and the camera button with its hidden light. Then come the photo layer, the `RawImage` and the four markup buttons, each with a hidden mark. Last are the bottom container with the OK button, the map button and the hand tip. Each block already has its own comment, and almost nothing passes between them. The machine block keeps `machine`, `slot`, `coin`, `trigger` and `cameraBtn` to itself. Only `view`, and `page` for the two back-to-map buttons, run through all of it. The comments already mark where the method wants to be split.

The second weakness is repetition. `view.photoLayer`, `view.buttonContainer`, `view.handTip` and every entry of `view.markupButtons` come from calling `Kit.Ui` and then `GetComponent<RectTransform>()` on the result. Those chains make the long lines longer and hide the position and size arguments, which are what a reader wants to compare.

I plan to keep `Build` public and static with the same name, since the scene is booted as "Level5" by the page manager and by the tests, and they probably resolve this entry point by name. `Build` will still create the page and the view and link them. It then calls four private static methods in the old order: `BuildGirls(view)`, `BuildMachine(view)`, `BuildPhoto(view)` and `BuildButtons(page, view)`. I give them distinct names rather than overloading `Build`, so nothing that looks the method up by name can become ambiguous. Each section's body keeps its indentation and its comment. The split points sit exactly where the comments begin, so each method opens with the comment that already describes it. A small `RectOf(GameObject)` helper returns the `RectTransform` of what `Kit.Ui` hands back. It replaces the chain on the photo layer, the markup buttons, the button container and the hand tip.

I considered a broader helper that wraps `Kit.Ui` itself and returns the `RectTransform` directly. I rejected it because the markup buttons call `Kit.Ui` with six arguments and the others pass a trailing `false`. A wrapper would have to repeat whatever default `Kit.Ui` uses for that last parameter, and I would rather not copy it. Taking the finished `GameObject` leaves every `Kit.Ui` call exactly as it is. The OK button comes from `Kit.Button`, not `Kit.Ui`, so I leave its lookup alone rather than guess what that call returns. Turning the two girls into a loop is also not worth it, because they go into the separate fields `model1` and `model2`.

The edge to watch is order. UI siblings created with a `null` parent are probably drawn in creation order, and the coin's trigger needs the slot's `BoxCollider2D` to exist already. Both are safe because the four calls follow the old sequence and each method keeps its statements in place. The slot is still built before the coin inside `BuildMachine`. The photo layer is still created before the markup buttons, and they before the bottom bar. For example, markup button 2 is still created after buttons 0 and 1, at x 240 and y -300 with size 100 by 100. Its `mark` child is still 80 by 80 and inactive, and `view.markupButtons[2]` still receives that button's `RectTransform`. `view.photoLayer` still starts at scale zero, and the hand tip is still deactivated as the very last step.

Nothing outside the file has to change. The new methods are private, the fields set on `view` and `page` are the same, and the wiring of `CoinHoverSlot`, `TakePhoto` and `BackToMap` is untouched.

A test that boots "Level5" should check the following. `view.markupButtons` holds four non-null rects. `view.photoLayer.localScale` is zero. `view.handTip` is inactive. `view.okBtn` sits under `view.buttonContainer`. The coin's trigger points at the slot's collider. Those checks cover one field from each new section except `BuildGirls`, so a section other than `BuildGirls` that is dropped is caught.

@@ -15,12 +15,23 @@
             var view = Kit.Add<CameraViewController>("view", page.transform);
             page.viewController = view;
 
+            BuildGirls(view);
+            BuildMachine(view);
+            BuildPhoto(view);
+            BuildButtons(page, view);
+        }
+
+        static void BuildGirls(CameraViewController view)
+        {
             // The girls slide in to x -4.79 and -2.75; the photo frames them, 350 x 600 pixels.
             view.model1 = Models.Build("model1", view.transform, 1, -9.5f, null);
             view.model2 = Models.Build("model2", view.transform, 2, -7.5f, null);
             view.lbPos = Kit.Go("lbPos", view.transform, -5, -3).transform;
             view.rtPos = Kit.Go("rtPos", view.transform, -1.5f, 3).transform;
+        }
 
+        static void BuildMachine(CameraViewController view)
+        {
             // The booth's machine: the coin starts off-screen and slides in to (2.18, 0.97).
             var machine = Kit.Go("machine", view.transform, 2.5f, 0).transform;
             var slot = Kit.Sprite("slot", machine, -2.06f, 0.97f, 1, 1);
@@ -34,9 +45,12 @@
             var cameraBtn = Kit.Touch("cameraBtn", machine, -0.5f, -1.5f, 1, 1, view, "TakePhoto");
             view.cameraBtn = cameraBtn.GetComponent<SpriteTouch>();
             Kit.Sprite("light", cameraBtn.transform).SetActive(false);
+        }
 
+        static void BuildPhoto(CameraViewController view)
+        {
             // The photo spins in at the centre; the marks light up on the markup buttons.
-            view.photoLayer = Kit.Ui("photoLayer", null, 0, 0, 311, 311, false).GetComponent<RectTransform>();
+            view.photoLayer = RectOf(Kit.Ui("photoLayer", null, 0, 0, 311, 311, false));
             view.photoLayer.localScale = Vector3.zero;
             view.pic = Kit.Ui("pic", view.photoLayer, 0, 0, 311, 311, false).AddComponent<RawImage>();
             view.pic.raycastTarget = false;
@@ -45,18 +59,26 @@
             {
                 var button = Kit.Ui("markup" + i, null, 120 * i, -300, 100, 100);
                 Kit.Ui("mark", button.transform, 0, 0, 80, 80).SetActive(false);
-                view.markupButtons[i] = button.GetComponent<RectTransform>();
+                view.markupButtons[i] = RectOf(button);
             }
+        }
 
+        static void BuildButtons(CameraPageManager page, CameraViewController view)
+        {
             // The OK comes up from below the screen when the design opens; both go back to the map.
             var bottom = Kit.Ui("bottom", null, 0, -384, 1024, 0, false).transform;
-            view.buttonContainer = Kit.Ui("buttonContainer", bottom, 400, -100, 100, 100, false).GetComponent<RectTransform>();
+            view.buttonContainer = RectOf(Kit.Ui("buttonContainer", bottom, 400, -100, 100, 100, false));
             view.okBtn = Kit.Button("okBtn", view.buttonContainer, 0, 0, page, "BackToMap").GetComponent<RectTransform>();
             Kit.Button("mapBtn", null, -450, 320, page, "BackToMap");
 
-            view.handTip = Kit.Ui("handTip", null, 0, 0, 80, 80, false).GetComponent<RectTransform>();
+            view.handTip = RectOf(Kit.Ui("handTip", null, 0, 0, 80, 80, false));
             Kit.Ui("hand", view.handTip, 0, 0, 80, 80).GetComponent<Image>().raycastTarget = false;
             view.handTip.gameObject.SetActive(false);
         }
+
+        static RectTransform RectOf(GameObject go)
+        {
+            return go.GetComponent<RectTransform>();
+        }
     }
 }
